The scroll control only reacts to clicks on its two arrows, so turning the mouse wheel over it does nothing, although users expect a scroll control to follow the wheel. One wheel notch up or down should scroll one step in that direction, just as a click does. A direction that is switched off must stay off for the wheel, and fine-grained wheels should add up to whole steps.

Today the control's scroll events come from its two buttons. The down handler checks ScrollDown for null and raises it with this control as sender, and the click is what drives it. A wheel message that reaches the control has no such route: the base class raises its ordinary MouseWheel event and no scroll step follows. The gap belongs here rather than in the host. ResultNavigationPanel already subscribes to ScrollUp and ScrollDown, so once the wheel raises those same events it should work there without any new wiring.

I override OnMouseWheel and call the base first, so anyone subscribed to MouseWheel still gets it. The simplest version would raise one event per message according to the sign of Delta, but high-resolution wheels and touchpads send many small deltas, and each would then count as a full step. Dividing each Delta by the notch size fails the other way, because small values all round to zero. So I keep the unspent movement in a field and take whole notches out of it, using SystemInformation.MouseWheelScrollDelta as the notch size.

With the usual notch of 120, a Delta of -120 raises nothing from ScrollDown at present; with the override it raises ScrollDown once and leaves a remainder of zero. Three messages of 40 each give nothing, nothing, then one ScrollUp. A single message of 240 gives two ScrollUp events, provided the up button stays enabled. If the user turns 80 up and then 120 down, the leftover 80 is dropped on the reversal, so the down notch counts in full instead of being partly eaten.

The enabled state matters as much as the counting. The host sets ScrollDownEnabled from _scrollOffset < _scrollNeeded and ScrollUpEnabled from _scrollOffset > 0, probably refreshing both after each step. For that reason I read the button's Enabled inside the loop, before every single step: if the first step of a fast turn reaches the end and the host switches the button off, the second is not raised. The notch is still subtracted when the direction is off, otherwise blocked movement would pile up and fire later, once the direction comes back. Subtracting before raising also keeps the field consistent should a handler cause another wheel message to be processed.

I do not mark the wheel message as handled, so a parent that reacts to the wheel itself may still receive it; whether any host does so has to be checked. Tests should pin down one event per notch in each direction with the control as sender, small deltas summing to one step, the reset on reversal, no event for a disabled direction, and a two-notch turn that stops after one step when the handler disables that direction. With no subscriber, a wheel turn must pass without an exception.

@@ -23,6 +23,9 @@
 		#endregion
 		private Buttons.MouseOverButton btnScrollUp;
 		private Buttons.MouseOverButton btnScrollDown;
+
+		// Wheel movement that has not yet added up to a whole notch; positive is up.
+		private int wheelDelta;
 
 		public ScrollControl()
 		{
@@ -75,6 +78,40 @@
 			if (ScrollDown != null)
 			{
 				ScrollDown(this);
+			}
+		}
+
+		/// <summary>
+		/// Raises one scroll event per whole wheel notch. The enabled state is read again before
+		/// every step, because the host may switch a direction off while handling the previous one.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// A change of direction drops what is left over from the old one.
+			if ((e.Delta > 0 && wheelDelta < 0) || (e.Delta < 0 && wheelDelta > 0))
+			{
+				wheelDelta = 0;
+			}
+			wheelDelta += e.Delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			while (wheelDelta >= notch)
+			{
+				wheelDelta -= notch;
+				if (btnScrollUp.Enabled && ScrollUp != null)
+				{
+					ScrollUp(this);
+				}
+			}
+			while (wheelDelta <= -notch)
+			{
+				wheelDelta += notch;
+				if (btnScrollDown.Enabled && ScrollDown != null)
+				{
+					ScrollDown(this);
+				}
 			}
 		}
 		#endregion
